The popup window's background tiling assumes every pattern texture is square. The tile step for both rows and columns comes from the texture's width. A pattern that is wider than tall is drawn past its bottom edge, and one that is taller than wide is cut to its top part. A texture with no width or height is worse: the tiling loop never advances and drawing the window hangs the game. Non-square patterns should tile at their real size. An empty pattern should leave the border drawing normally with no background instead of freezing.

Today the constructor stores a single `backgroundPatternSize`, taken from `bgPattern.Width()`. The comment there says plainly that the same number serves both axes. `Draw` then walks the inset pattern area in steps of that size on y and on x. Each tile's `TextureRect` is set to a square of that size, cropped only where the tile would cross the right or bottom edge of the area. After each draw the rect is restored to the full square. The border is drawn last on top.

The square assumption breaks in two directions. Take a pattern texture 64 wide and 32 tall. `backgroundPatternSize` is 64, so rows are spaced 64 apart and each tile asks for a 64 by 64 rect. That rect reaches 32 pixels below the bottom of the texture. Without repeat, SFML samples clamped edge pixels there, so every row shows the real pattern followed by a smeared band of its last row. Now take a texture 32 wide and 64 tall. The size is 32, every tile asks for 32 by 32, and the bottom half of the texture is never shown. Either way the background no longer looks like the art.

The more serious case is a texture with zero width. `backgroundPatternSize` is then 0. As long as `patternHeight` and `patternWidth` are positive, the loop conditions `y < patternHeight` and `x < patternWidth` hold forever, because `y += 0` and `x += 0` never move. `Draw` never returns, and the whole game stops inside one popup. A texture with width but no height is no better after the fix for non-square tiles, since the row step becomes 0. So the guard has to cover both dimensions.

My plan is to keep a width and a height for the tile instead of one size. `backgroundPatternWidth` keeps coming from `bgPattern.Width()`, exactly as today. `backgroundPatternHeight` comes from `bgPattern.Size.Y`, the texture's size property in the SFML graphics library the file already imports. The y loop steps by the height and the x loop by the width. The edge test and the crop use the matching dimension: `drawWidth` starts from the tile width and is cut to `patternWidth - x`, and `drawHeight` starts from the tile height and is cut to `patternHeight - y`. The restore after each draw becomes the full width by height rect, which matches the rect the sprite gets from its texture when it is built.

For the empty texture I want `Draw` to check both tile dimensions first. If either is not positive, it draws the border and returns. I prefer that to clamping the step to at least one pixel. A one pixel step over a texture with no area would issue thousands of draws of nothing. Skipping the pattern gives the same picture, since there is nothing to tile. The border still has to appear, because it is the only visible part of the window in that case, so the early return calls `border.Draw(renderTarget)` itself. An alternative was to wrap the whole loop in an if. That would re-indent every line of the tiling code for no gain in meaning, so the early return keeps the loop readable and the order unchanged: pattern first, border on top.

I considered guarding in the constructor by replacing a zero size with some default. But a default tile size would draw a texture rect that does not exist, and that is the same clamped-edge problem as the non-square case. The constructor also has no good way to report a bad pattern without changing what callers get. Checking in `Draw` leaves construction exactly as it is, including `Width`, `Height` and the pattern area fields. The window holding the text probably constructs it the same way as now and only calls `Draw`, and that call keeps working.

Negative pattern areas need nothing new. If the border is smaller than twice `BORDER_OUTER_OFFSET`, `patternWidth` or `patternHeight` is negative. The loop conditions fail on the first test, so nothing tiles and the border still draws. That path is already safe, and I leave it alone.

With the new lines, a 64 by 32 texture over a 150 by 100 area works as follows. Rows start at y 0, 32, 64 and 96, and columns at x 0, 64 and 128. Tiles in the last column are cropped to 22 pixels wide. Tiles in the last row are cropped to 4 pixels tall, since 96 plus 32 passes 100. The bottom-right tile becomes 22 by 4. Before the change, the same input gave rows at 0 and 64 only, each 64 tall, and the second row was cropped to 36. That left smeared clamped pixels in the lower half of every full row. A square 64 pixel texture gives exactly what it gives today, because the width and height are equal and every comparison reduces to the old one.

The comment about edge tiles keeps its 150 wide, 64 pixel example, which is still correct for the column direction. I reword it so it no longer implies square tiles, and it now says each axis is cropped by its own tile dimension. The constructor comment claiming that the width is used for both axes would become false, so it changes to say the tile takes the texture's own width and height. The restore comment stays as it is, because the reason for resetting the rect has not changed.

A test should pin down three things. A zero-width or zero-height pattern must make `Draw` return, with the border drawn and the pattern sprite never drawn. A non-square texture must produce tile positions stepped by width on x and by height on y. The last row and column must be cropped to exactly the remaining area, as in the 22 by 4 corner above. A square texture should give the same sequence of positions and rects as the current code, so existing popups look unchanged.

No public member changes. `ContentWidth`, `ContentHeight`, `ContentPosX`, `ContentPosY`, `GetContentPosX`, `Update` and the constructor signature are untouched. Only private fields are renamed and split, and nothing outside the class can reach them.

@@ -35,7 +35,8 @@
         private int patternWidth;
         private int patternHeight;
 
-        int backgroundPatternSize;
+        int backgroundPatternWidth;
+        int backgroundPatternHeight;
 
         public WindowDisplay(Game game, int posX, int posY, int contentWidth, int contentHeight, Texture bgPattern)
             : base(game, posX, posY)
@@ -46,8 +47,10 @@
             this.pattern = new Sprite(bgPattern);
             Height = border.Height;
             Width = border.Width;
-            // Tile size comes from the texture's width and is used for both axes.
-            backgroundPatternSize = (int)bgPattern.Width();
+            // Tiles take the texture's own width and height, so non-square patterns tile
+            // without gaps, overlap or sampling past the texture's edge.
+            backgroundPatternWidth = (int)bgPattern.Width();
+            backgroundPatternHeight = (int)bgPattern.Size.Y;
 
             patternStartX = posX + Constants.BORDER_OUTER_OFFSET;
             patternStartY = posY + Constants.BORDER_OUTER_OFFSET;
@@ -67,25 +70,33 @@
 
         public override void Draw(RenderTarget renderTarget)
         {
-            for(int y = 0; y < patternHeight; y += backgroundPatternSize)
+            // A pattern with no width or height would never advance the loops below, so
+            // only the border is drawn.
+            if(backgroundPatternWidth <= 0 || backgroundPatternHeight <= 0)
             {
-                for(int x = 0; x < patternWidth; x += backgroundPatternSize)
+                border.Draw(renderTarget);
+                return;
+            }
+
+            for(int y = 0; y < patternHeight; y += backgroundPatternHeight)
+            {
+                for(int x = 0; x < patternWidth; x += backgroundPatternWidth)
                 {
                     pattern.Position = new Vector2f(patternStartX + x, patternStartY + y);
 
-                    // Edge tiles get a smaller TextureRect so nothing spills past the area;
-                    // patternWidth 150 with 64-pixel tiles draws at x 0, 64 and 128, the last
-                    // cropped to 22 pixels.
-                    if(x + backgroundPatternSize > patternWidth || y + backgroundPatternSize > patternHeight)
+                    // Edge tiles get a smaller TextureRect so nothing spills past the area, each
+                    // axis cropped by its own tile dimension; patternWidth 150 with 64-pixel wide
+                    // tiles draws at x 0, 64 and 128, the last cropped to 22 pixels.
+                    if(x + backgroundPatternWidth > patternWidth || y + backgroundPatternHeight > patternHeight)
                     {
-                        int drawWidth = backgroundPatternSize;
-                        int drawHeight = backgroundPatternSize;
+                        int drawWidth = backgroundPatternWidth;
+                        int drawHeight = backgroundPatternHeight;
 
-                        if(x + backgroundPatternSize > patternWidth)
+                        if(x + backgroundPatternWidth > patternWidth)
                         {
                             drawWidth = patternWidth - x;
                         }
-                        if(y + backgroundPatternSize > patternHeight)
+                        if(y + backgroundPatternHeight > patternHeight)
                         {
                             drawHeight = patternHeight - y;
                         }
@@ -97,7 +108,7 @@
 
                     // The full rect is restored because the same sprite is reused for the next
                     // tile.
-                    pattern.TextureRect = new IntRect(0, 0, backgroundPatternSize, backgroundPatternSize);
+                    pattern.TextureRect = new IntRect(0, 0, backgroundPatternWidth, backgroundPatternHeight);
                 }
             }
 
